The zone HUD is meant to unlock a quick-nav row when the matching zone key enters the inventory, but it never does. The controller's list of rows starts empty and nothing can put a row into it, so each key is ignored. Whoever builds the quick-nav list should be able to hand rows to the controller and take them back, one at a time or all together. A key that arrives before its row exists should still open that row later. The list's owner should also be told when a key opens a row.

The unlocking code in onItemAdded looks finished but has nothing to work on. It walks allQuickNavElemViews, finds a locked row whose ZoneID matches the key and calls SetLocked(false). That list is private, it is created empty, and the loop in onItemAdded is the only code that touches it. Its Count is therefore always 0 and the loop body never runs.

A concrete case shows it. A zone key with ZoneIndex 4 arrives while a locked row for "zone4" is on screen. Under the present lines the loop compares i = 0 with Count = 0 and ends at once. The row stays locked and the key leaves no trace in the controller. The matching rule itself is sound; what is missing is a way in for the rows.

The simplest remedy is a public way to register a row, with a counterpart to take it back. I considered having the controller search the zoneUIView hierarchy for row components instead. That ties the controller to where the rows sit, and it misses rows created after the search. The rows probably belong to a list built by other code, so that code is the right one to say when a row starts and stops existing. AddQuickNavElemView and RemoveQuickNavElemView follow the same add and remove shape that the turn dispatcher already uses for its listeners.

Registration alone leaves an ordering hole. If the key for zone 4 arrives first and the "zone4" row is handed over a moment later, the key is already gone by then. So onItemAdded has to note the keys that found no row. I keep their zone IDs in a HashSet called waitingKeyZoneIDs, and AddQuickNavElemView checks it. With the same key and an empty list, the new code stores "zone4". When a locked row with that ID is added, the ID is taken out of the set and the row is unlocked.

I deliberately keep only the keys that have no row, not every key ever seen. A full history would go on unlocking rows long after the fact, even if the game had since taken the key away, and this class hears only of additions. A waiting key is used up by the first row registered for its zone. If that row is already unlocked, the entry is still dropped, because there is nothing left for it to do.

The loop therefore has to tell two situations apart: no row for the zone, and a row that is already open. The present condition merges the lock check and the ID check, so it cannot. I split them: rows with another ZoneID are skipped, a match sets hasRowForZone, and only a locked match is unlocked. A key for a zone whose row is already open does not wait, so a duplicate key cannot surprise a later row.

The existing rule that one key opens only the first locked row stays, including the early stop. Take locked rows "zone3" and "zone4" with a key of index 4. The first is skipped, the second is unlocked and the loop breaks. The comparison is still on the whole string, so a key of index 1 gives "zone1" and does not open "zone12". Building the ID once before the loop is only tidier, since the same string is now needed for the waiting set too.

The owner of the list probably wants to react when a row opens, for example by highlighting it, and polling IsLocked would be clumsy. I add a QuickNavElemUnlocked event that carries the row, raised with the same null check the controller uses for ViewShown. Both unlock paths go through one small helper, so the event fires whether the key or the row comes first. In onItemAdded the loop breaks straight after the helper returns, so a handler that adds or removes rows does not disturb the iteration.

Registering the same row twice should not leave two entries, or a single removal would keep a stale reference behind. AddQuickNavElemView returns early when the row is already in the list. The caller has to set ZoneID and the lock state before handing the row over, because both are read at that moment, and I say so in the comment. Keys that were in the inventory before the controller existed raise no addition here, so the initial lock state remains the list builder's responsibility.

Taking rows back matters because row objects are probably destroyed when their list is rebuilt, and calling SetLocked on a dead one would be a mistake. RemoveQuickNavElemView covers a single row and leaves waiting keys alone. ClearQuickNavElemViews drops every row and every waiting key, which suits a rebuild where the builder reads lock states afresh. Neither raises an event, since no row opens.

Existing callers need nothing new. The command that shows the zone UI constructs the controller, builds it for a zone and shows it, and fast travel hides it; none of those signatures change. Hiding the panel does not forget rows, so a key that arrives while the HUD is hidden still opens its row. Until some code registers rows, the only difference is that arriving keys are remembered by zone ID. The header comment should mention the registration, because the unlocking depends on it.

Tests should pin both orders: row then key, and key then row, each ending with the row unlocked and exactly one event carrying it. They should also check that a key for another zone leaves a row locked, that two locked rows for one zone need two keys, and that an already open row raises no event. A removed row must stay untouched when its key arrives, and that key must then open a replacement row. After a clear, a key that was waiting must no longer open anything.

@@ -4,7 +4,8 @@
  * dispatcher. ShowView and HideView switch the panel and add or remove this controller as a turn
  * listener. onNextTurnStarted reads the zone controller stored by BuildViewForZone. The panel
  * reopens itself when another major view closes and only the HUD is left. It also unlocks a
- * quick-nav row when a matching zone key enters the inventory.
+ * quick-nav row when a matching zone key enters the inventory. The owner of the quick-nav list
+ * registers its rows here; a key that arrives before its row waits until that row is registered.
  */
 namespace UI.Zone
 {
@@ -45,12 +46,17 @@
 		private bool tutorialStepsCompleted;
 
 		private List<ZoneQuickNavListElemView> allQuickNavElemViews = new List<ZoneQuickNavListElemView>();
+		// Zone IDs of the keys that arrived while no row for their zone was registered.
+		private HashSet<string> waitingKeyZoneIDs = new HashSet<string>();
 
 		public event Action<IUIController, bool> RequestFocus;
 
 		public event Action<IUIController> ViewHidden;
 
 		public event Action<IUIController> ViewShown;
+
+		// Raised after a zone key has unlocked a registered quick-nav row.
+		public event Action<ZoneQuickNavListElemView> QuickNavElemUnlocked;
 
 		public ZoneUIController(ZoneUIView zoneUIView)
 		{
@@ -94,15 +100,42 @@
 				return;
 			}
 
+			// The key's ZoneIndex is turned into a zone ID, so a key with index 4 unlocks the
+			// first locked row whose ZoneID is "zone4". The loop then stops.
+			string zoneID = "zone" + keyItemModel.ZoneIndex;
+			bool hasRowForZone = false;
+
 			for (int i = 0; i < this.allQuickNavElemViews.Count; i++)
 			{
-				// The key's ZoneIndex is turned into a zone ID, so a key with index 4 unlocks the
-				// first locked row whose ZoneID is "zone4". The loop then stops.
-				if (this.allQuickNavElemViews[i].IsLocked && this.allQuickNavElemViews[i].ZoneID == "zone" + keyItemModel.ZoneIndex)
+				ZoneQuickNavListElemView elemView = this.allQuickNavElemViews[i];
+
+				if (elemView.ZoneID != zoneID)
 				{
-					this.allQuickNavElemViews[i].SetLocked(false);
+					continue;
+				}
+
+				hasRowForZone = true;
+
+				if (elemView.IsLocked)
+				{
+					this.unlockQuickNavElemView(elemView);
 					break;
 				}
+			}
+
+			if (!hasRowForZone)
+			{
+				this.waitingKeyZoneIDs.Add(zoneID);
+			}
+		}
+
+		void unlockQuickNavElemView(ZoneQuickNavListElemView elemView)
+		{
+			elemView.SetLocked(false);
+
+			if (this.QuickNavElemUnlocked != null)
+			{
+				this.QuickNavElemUnlocked(elemView);
 			}
 		}
 
@@ -146,6 +179,35 @@
 			}
 		}
 
+		// The row's ZoneID and lock state must be set before it is passed in.
+		public void AddQuickNavElemView(ZoneQuickNavListElemView elemView)
+		{
+			if (this.allQuickNavElemViews.Contains(elemView))
+			{
+				return;
+			}
+
+			this.allQuickNavElemViews.Add(elemView);
+
+			// A waiting key is used up by the first row registered for its zone.
+			if (this.waitingKeyZoneIDs.Remove(elemView.ZoneID) && elemView.IsLocked)
+			{
+				this.unlockQuickNavElemView(elemView);
+			}
+		}
+
+		public void RemoveQuickNavElemView(ZoneQuickNavListElemView elemView)
+		{
+			this.allQuickNavElemViews.Remove(elemView);
+		}
+
+		// For a full rebuild of the list: forgets all rows and all waiting keys.
+		public void ClearQuickNavElemViews()
+		{
+			this.allQuickNavElemViews.Clear();
+			this.waitingKeyZoneIDs.Clear();
+		}
+
 		public void BuildViewForZone(World.Zones.ZoneController zoneController)
 		{
 			// When this replaces an earlier zone, the controller leaves the dispatcher. ShowView
